The recipient list for donation receipts always shows every recipient of the chosen client, year and donation type, including address rows that were already printed. After a first print run, the recipients still waiting for a receipt are mixed in with those who already have one, and the user has to tell them apart by the gedruckt column. There should be an opt-in way to list only unprinted recipients, in both amount bands and for Mandatsträger types. The default must keep today's full list. The receipt, enclosure and numbering steps must stay unaffected.

GetBookingPersonsDS picks one of two list queries. The split variant builds two grouped SELECTs, one for bookings below 5000 with druckbar 1 and one for 5000 or more with druckbar 0, and joins them with UNION. The Mandatsträger variant has one grouped SELECT with no amount filter. Both filter on client, year, booked state, donation type, address type and cancellation. None of them looks at gedruckt. The column is only selected and grouped, so printed and unprinted address rows appear side by side, each in its own group.

For a recipient who has been handled in an earlier run, the list still shows the printed groups. Because gedruckt and QuittungsNr are part of the GROUP BY, that recipient can even show up twice: once for the printed rows and once for new bookings added later. Take one AdrID whose 3000 booking sits on an address row with gedruckt true and QuittungsNr 41, and a later 2000 booking whose address row is unprinted and unnumbered. Today the split query returns two druckbar 1 rows: Summe 3000 with gedruckt true and QuittungsNr 41, and Summe 2000 with gedruckt false and no number. A user working through open receipts wants only the second row.

I want this as an opt-in setting on the object and not as a change of behaviour. The existing Receipt screen assigns the object's fields and then calls GetBookingPersonsDS, and it probably relies on seeing printed rows too, for example to reprint. So I add a bool property, OnlyUnprinted, that defaults to false and follows the style of Test and Printed. A private helper returns either the condition " AND a.gedruckt = false " or an empty string. When the flag is off, every statement is the same text as before.

I considered adding a parameter to GetBookingPersonsDS. The rest of the class, though, is configured through fields set before the call: Type, Donation_type, Test and client. A property fits that and leaves the parameterless call untouched. Filtering the filled DataTable afterwards, in the caller, would also work. It would duplicate the knowledge of which column means printed, and it would be easy to forget for one of the two bands. Putting the condition into the WHERE clause excludes printed rows before grouping, so sums and counts cover only the unprinted bookings. HAVING would be the wrong place, because gedruckt is a grouping column and the filter belongs on the rows.

The condition has to go into every list statement. That means both SELECTs of the UNION, since otherwise one band would still show printed rows, and the Mandatsträger SELECT, since otherwise the option would silently do nothing for those types. In the split query I append the helper right after each Betrag condition, before GROUP BY. In the Mandatsträger query I put it after the cancellation condition. I qualify the column as a.gedruckt so that it refers to the address row in the join. The printing step probably sets the flag on that row. In the split variant's summary I add a sentence saying that printed rows are left out when the option is set, so the comment still describes what counts.

The receipt, enclosure and numbering methods do not use the helper. The receipt and enclosure methods select by QuittungsNr, either null or the assigned number, and reprinting a numbered receipt has to keep working whatever the list shows. The property's comment states that limit, so nobody expects it to hide rows from GetReceiptDS.

For edge cases, Access Yes/No fields are probably never null, so "= false" catches every unprinted row. If the column allowed nulls, such rows would drop out with the option on, and that still needs to be checked against the schema. With the option on, a recipient whose rows are all printed disappears from the list entirely. That is the intent. A recipient with mixed rows keeps only the unprinted groups, so in the example above only the Summe 2000 row remains, with Anzahl 1 and druckbar 1. With the option off, both rows come back exactly as today.

A test against the Jet database should add one printed and one unprinted address row for the same AdrID, in the same band. It should then check that the default list returns both groups, and that the list with the option on returns only the unprinted group and keeps the right druckbar value. The test should repeat this for a 5000-or-more booking and for a Mandatsträger donation type, so that all three statements are shown to carry the filter.

@@ -199,6 +199,31 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// When true, the recipient list from GetBookingPersonsDS leaves out address rows already
+        /// marked as printed, so only recipients still waiting for a receipt are listed. The default
+        /// false lists every row as before. Receipt, enclosure and numbering queries ignore it.
+        /// </summary>
+        private bool onlyUnprinted = false;
+        public bool OnlyUnprinted
+        {
+            get { return onlyUnprinted; }
+            set { onlyUnprinted = value; }
+        }
+
+        /// <summary>
+        /// Extra condition for the recipient list: with OnlyUnprinted set it keeps only address rows
+        /// whose gedruckt is false, otherwise it adds nothing.
+        /// </summary>
+        private string UnprintedFilter()
+        {
+            if (onlyUnprinted)
+            {
+                return " AND a.gedruckt = false ";
+            }
+            return "";
+        }
+
         public void GetBookingPerson()
         {
         }
@@ -223,7 +248,8 @@
         /// tested per booking, not on the sum. For example, bookings of 3000 and 6000 for one AdrID
         /// give two rows: Summe 3000 with druckbar 1, and Summe 6000 with druckbar 0. Because
         /// QuittungsNr and gedruckt are in the GROUP BY, one AdrID can also yield several rows if
-        /// its address rows differ in those columns.
+        /// its address rows differ in those columns. With OnlyUnprinted set, address rows already
+        /// marked as printed are left out of both bands before grouping.
         /// </summary>
         private DataSet GetBookingPersonsDSNatsJursVerzicht()
         {
@@ -232,7 +258,7 @@
                 " WHERE a.AID = b.AID AND a.MaID = " + client.Client_number + " AND b.MaID = " + client.Client_number +
                 " AND b.Jahr = " + client.Booking_year + " AND b.gebucht = true " +
                 " AND b.Zuwendungsart = '" + EscapeSql(donation_type) + "' AND a.Adressart like '%" + type + "%' AND (b.storniert is null) "+
-                " AND b.Betrag < 5000 "+
+                " AND b.Betrag < 5000 " + UnprintedFilter() +
                 " GROUP BY  Vorname,  Nachname, Strasse, PLZ, Bezirk, Ort, Adressart, Mitgliedsnummer, gedruckt, QuittungsNr, Zuwendungsart, AdrID ";
 
             // The second branch marks the bookings of 5000 or more with druckbar 0. UNION keeps
@@ -243,7 +269,7 @@
                 " WHERE a.AID = b.AID AND a.MaID = " + client.Client_number + " AND b.MaID = " + client.Client_number +
                 " AND b.Jahr = " + client.Booking_year + " AND b.gebucht = true " +
                 " AND b.Zuwendungsart = '" + EscapeSql(donation_type) + "' AND a.Adressart like '%" + type + "%' AND (b.storniert is null) " +
-                " AND b.Betrag >= 5000 " +
+                " AND b.Betrag >= 5000 " + UnprintedFilter() +
                 " GROUP BY  Vorname,  Nachname, Strasse, PLZ, Bezirk, Ort, Adressart, Mitgliedsnummer, gedruckt, QuittungsNr, Zuwendungsart, AdrID " +
                 " ORDER BY Nachname, Vorname, AdrID";
 
@@ -266,6 +292,7 @@
                 " WHERE a.AID = b.AID AND a.MaID = " + client.Client_number + " AND b.MaID = " + client.Client_number +
                 " AND b.Jahr = " + client.Booking_year + " AND b.gebucht = true " +
                 " AND b.Zuwendungsart = '" + EscapeSql(donation_type) + "' AND a.Adressart like '%" + type + "%' AND (b.storniert is null) " +
+                UnprintedFilter() +
                 " GROUP BY  Vorname,  Nachname, Strasse, PLZ, Bezirk, Ort, Adressart, Mitgliedsnummer, gedruckt, QuittungsNr, Zuwendungsart, AdrID " +
                 " ORDER BY Nachname, Vorname, AdrID";
 
